Every test run leaves its shared data folder behind in the temp directory: the Config.xml, the printer logs, the invalid folder and the copied and moved format folders. Over many runs these pile up. The folder should be removed when the test process ends. Setting the environment variable KEEP_TEST_DATA_FOLDER to any non-empty value should keep it, so the logs can still be inspected after a failing run.

The Lazy factory in Logging creates a folder under Path.GetTempPath() named "raltarix-" plus a random file name. It writes Config/Config.xml into it, points Filesystem.DataPath at it and rebuilds the LogManager. Nothing ever deletes that folder. The random name keeps runs apart, but it also guarantees that every run adds one more folder. The tests then fill it further. The log test leaves Printer1 logs and an invalid folder. FoldersAreFoundCopiedAndMoved leaves Formats and Moved folders. So after a run, the temp directory holds raltarix-xxxxxxxx.xxx with Config, Formats and Moved in it, plus whatever the log manager saved. The next run adds another one.

Several test classes share the folder, and Start can be called from any of them at any time. So no single test can delete it when it finishes. The only point where every user of the folder is done is the end of the process. I therefore hook AppDomain.CurrentDomain.ProcessExit inside the Lazy factory. The factory runs only once, so the handler is registered only once, and it captures the folder it created. Deleting from a test class's Dispose, or through a collection fixture, would tear the folder down while another class may still be using it.

The log manager probably saves and signs logs in the background, which is why WaitFor exists. At exit it may still hold a file open or be writing one. A failed delete during shutdown must not turn a clean run into a crash. So the helper catches IOException and UnauthorizedAccessException and simply leaves the folder, which is exactly what happens today. It also checks Directory.Exists first, in case something else has already removed the folder. Directory.Delete with recursive set to true takes the whole tree.

The new behaviour has to be switchable. When the log test fails, the saved XML and the set-aside copy under invalid are the only evidence left. Someone debugging needs them to survive the run. The environment variable KEEP_TEST_DATA_FOLDER is read once, when the folder is created. If it is null or empty, the handler is registered. Any other value, such as "1", skips registration, so the folder stays as it does now. An environment variable fits better than a constant in the file: it can be set per run, from a shell or CI, without touching the code.

Nothing that callers rely on changes. Start still returns the same folder, and WaitFor is untouched. Filesystem.DataPath and the LogManager instance are set up exactly as before, so the call to Start and the WaitFor on the AppLog entries elsewhere behave as they do today. The file's header comment describes the folder's lifetime, so I extend it to say when the folder goes and how to keep it.

@@ -4,7 +4,9 @@
  * on first use and points Filesystem.DataPath at it. It then clears any LogManager instance
  * already made, so the next GetInstance builds one against the new folder. Every test calls Start
  * first, so all of them share the folder and the manager. WaitFor lets an assertion poll until a
- * saved and signed log shows up.
+ * saved and signed log shows up. The folder is deleted when the test process exits, unless the
+ * KEEP_TEST_DATA_FOLDER environment variable is set to any non-empty value, which keeps the logs
+ * and the invalid folder for a look after the run.
  */
 using System;
 using System.IO;
@@ -40,12 +42,35 @@
             // Builds the fresh instance inside the factory, so it exists before any test asks for
             // it.
             LogManager.GetInstance();
+            // The folder goes when the test process ends, unless KEEP_TEST_DATA_FOLDER is set so
+            // the logs and the invalid folder can be looked at after a run.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_DATA_FOLDER")))
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(folder);
             return folder;
         });
 
         public static string Start()
         {
             return Folder.Value;
+        }
+
+        /// <summary>
+        /// Deletes the shared folder with everything in it. The manager may still hold a log open
+        /// or be saving one at exit; a folder that cannot go then is left, as it was before.
+        /// </summary>
+        private static void Remove(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static bool WaitFor(Func<bool> condition)
